Printing a test label with empty barcode data permanently strips the barcodes from the inventory item. Any later print of that item comes out without them, even once barcode data is filled in again. A test print without barcodes should affect only that one label, and the item should keep its barcodes afterwards, including when the print fails or the print button is tapped several times quickly.

When `viewModel.Barcode.Data` is empty, `OnPrintTestLabelClicked` assigns a new empty list to `viewModel.InvItem.Barcodes` and then prints. Nothing in the handler puts the previous list back, so a choice meant for one label becomes a lasting edit of the item. The view model is handed to this page from outside, so the same item is probably used for other prints too, though that still has to be checked.

Take an item holding two barcodes, with the data empty. Today one tap leaves `Barcodes` with zero entries. If the data then becomes "12345" and I tap again, the condition is false and `PrintBTLabel` receives the item with its list still empty, unless the view model refills it somewhere. With the new handler the first label still goes out with an empty list, but the two barcodes are back once that print ends, and the second tap passes an item with both. If `PrintBTLabel` throws, the list is restored as well, and the exception still reaches the existing alert.

The neatest alternative would be to print a copy of the item, but I don't know that its type can be copied safely, and a partial copy could drop fields from the label. Swapping the list and restoring it in a `finally` needs only the property the handler already assigns. I hold the item in a local so that the restore hits the same object that was emptied, even if `InvItem` is replaced while the print is awaited. I also restore only when the item still carries my temporary list: if something assigns fresh barcodes in the meantime, those are newer and should win.

Restoring alone is not enough, because the handler is `async void` and a second tap can enter while the first is still awaiting. That second run would save the temporary empty list as if it were the real one, and could put it back last; or, with data filled in by then, it could print while the list is still empty. I could ignore taps during a print, but that would silently drop labels someone asked for. A `SemaphoreSlim` with one slot makes the taps take turns instead, so each still prints. The costs are that a waiting print starts only after the earlier one ends and any error alert from it is dismissed, and that a print which never completes holds up the later ones. The wait sits before the `try`, so the release in `finally` always matches a slot that was actually taken.

Tests should pin down that the list passed to `PrintBTLabel` is empty when the data is empty, and that the original list is on the item afterwards, for both a successful and a throwing print. Two overlapping taps should give two prints in sequence and leave the original list in place. With filled data the item should go to the printer with its barcodes untouched, and the Intermec reset should still come before each print.

@@ -8,6 +8,7 @@
 using LanvaTix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -24,6 +25,11 @@
         /// taps that set it false change the item text.
         /// </summary>
         private bool changeToggle = false;
+        /// <summary>
+        /// Lets one test print run at a time, so that a second tap never sees the item while its
+        /// barcodes are taken off for a print without barcodes.
+        /// </summary>
+        private readonly SemaphoreSlim testPrintGate = new SemaphoreSlim(1, 1);
         public PrinterSettings(ViewModelSettings vmSettings, INavigation nav)
         {
             InitializeComponent();
@@ -71,6 +77,7 @@
         }
         private async void OnPrintTestLabelClicked(object sender, EventArgs e)
         {
+            await testPrintGate.WaitAsync();
             try
             {
                 // Intermec printers get ResetLabelMan before every test print; other printer types
@@ -80,17 +87,38 @@
                     await viewModel.ResetLabelMan();
                 }
                 // Empty barcode data means printing with no barcodes, so the item's barcode list
-                // is replaced with an empty one before printing. The empty list stays on the item
-                // for later prints.
+                // is replaced with an empty one for this print only.
                 if (viewModel.Barcode.Data == string.Empty)           //Setting for no barcode printing 
                 {
-                    viewModel.InvItem.Barcodes = new List<Models.Barcode>();
-                }
-                await viewModel.PrintBTLabel(viewModel.InvItem);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error:", ex.Message, "OK");
+                    var item = viewModel.InvItem;
+                    var itemBarcodes = item.Barcodes;
+                    var noBarcodes = new List<Models.Barcode>();
+                    item.Barcodes = noBarcodes;
+                    try
+                    {
+                        await viewModel.PrintBTLabel(item);
+                    }
+                    finally
+                    {
+                        // A list assigned while the print was running is newer, so it stays.
+                        if (ReferenceEquals(item.Barcodes, noBarcodes))
+                        {
+                            item.Barcodes = itemBarcodes;
+                        }
+                    }
+                }
+                else
+                {
+                    await viewModel.PrintBTLabel(viewModel.InvItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error:", ex.Message, "OK");
+            }
+            finally
+            {
+                testPrintGate.Release();
             }
         }
 
